The plane preview grid draws its X and Y axes with two separate copies of the same arrow drawing, differing only in colour and in which coordinate comes first. Anyone adjusting the line thickness or arrowhead has to change both copies in step, or the axes stop matching. The axis appearance should be defined once, with the preview looking exactly as it does today.

When `i == 0`, each of the two grid loops draws an axis instead of a plain grid line. Both branches do the same thing: take `pl.Origin`, work out a tip and two arrow corners, draw a grey line from `startPt` to the origin, a coloured line of thickness 3 from the origin to `endPt`, and a filled triangle. The only real differences are `Color.DarkRed` against `Color.DarkGreen` and the swapped arguments to `pl.PointAt`. That swap makes the copies awkward to compare: 5.5 sits in the first argument in one and in the second in the other. The corners are also written as `(i - 0.25) * spacing`, although `i` is always zero there.

I want one private method that draws an axis, described by its direction rather than by coordinate order. It takes the origin, the two line ends, a vector one cell long along the axis, a vector one cell long across it, and the colour. The tip is then `endPt` plus half a cell along, and the corners are `endPt` minus and plus a quarter cell across. The red call passes the X axis as along and Y as across, and the green call passes them the other way round. Keeping `startPt` and `endPt` as parameters means the new method does not need to know how many cells the grid has.

Folding both loops into one shared routine would also be possible, but it would touch the plain grey lines too, which are a single call each and hardly worth sharing. Passing the three arrow points in as arguments would leave the swapped `PointAt` arithmetic duplicated at the call sites, and that arithmetic is the part most easily got wrong.

Take the world XY plane with a spacing of 2. Today the red arrow has its tip at (11, 0, 0) and corners at (10, -0.5, 0) and (10, 0.5, 0). With `endPt` at (10, 0, 0), along (2, 0, 0) and across (0, 2, 0), the new method gives the same three points in the same order. For green, the tip is (0, 11, 0) and the corners (-0.5, 10, 0) and (0.5, 10, 0), and swapping the two vectors reproduces them too, so the order of the polygon corners is kept.

This relies on `endPt` being five cells out along the axis when `i` is zero. The triangle base sits at `5 * spacing` and the coloured line ends at `endPt`, so that is probably the case, but I still have to check it where the loops compute that point. On a tilted plane the arrow points may differ in the last floating-point digit, which cannot be seen on screen. A check should pin the three arrow points for both axes, including a plane away from the world origin, and confirm that the colours, the thickness of 3 and the grey negative halves are unchanged.

@@ -191,13 +191,7 @@
         // thick red, ending in a filled triangle whose tip lies half a cell past the grid edge.
         if(i == 0)
         {
-          Point3d origin = pl.Origin;
-          Point3d tip = pl.PointAt(5.5 * spacing, i * spacing);
-          Point3d arrowLeft = pl.PointAt(5 * spacing, (i - 0.25) * spacing);
-          Point3d arrowRight = pl.PointAt(5 * spacing, (i + 0.25) * spacing);
-          display.DrawLine(startPt, origin, Color.Gray);
-          display.DrawLine(origin, endPt, Color.DarkRed, 3);
-          display.DrawPolygon(new Point3d[] { arrowLeft, tip, arrowRight }, Color.DarkRed, true);
+          DrawAxis(display, pl.Origin, startPt, endPt, pl.XAxis * spacing, pl.YAxis * spacing, Color.DarkRed);
         }
         else
         {
@@ -213,18 +207,26 @@
 
         if(i == 0)
         {
-          Point3d origin = pl.Origin;
-          Point3d tip = pl.PointAt(i * spacing, 5.5 * spacing);
-          Point3d arrowLeft = pl.PointAt((i - 0.25) * spacing, 5 * spacing);
-          Point3d arrowRight = pl.PointAt((i + 0.25) * spacing, 5 * spacing);
-          display.DrawLine(startPt, origin, Color.Gray);
-          display.DrawLine(origin, endPt, Color.DarkGreen, 3);
-          display.DrawPolygon(new Point3d[] { arrowLeft, tip, arrowRight }, Color.DarkGreen, true);
+          DrawAxis(display, pl.Origin, startPt, endPt, pl.YAxis * spacing, pl.XAxis * spacing, Color.DarkGreen);
         }
         else
           display.DrawLine(startPt, endPt, Color.Gray);
       }
     }
+  }
+  /// <summary>
+  /// Draws one axis of the grid: grey from startPt to the origin, thick and coloured from the
+  /// origin to endPt, then a filled arrowhead. The along and across vectors are one grid cell long;
+  /// the arrowhead reaches half a cell past endPt and is half a cell wide.
+  /// </summary>
+  private static void DrawAxis(DisplayPipeline display, Point3d origin, Point3d startPt, Point3d endPt, Vector3d along, Vector3d across, Color colour)
+  {
+    Point3d tip = endPt + along * 0.5;
+    Point3d arrowLeft = endPt - across * 0.25;
+    Point3d arrowRight = endPt + across * 0.25;
+    display.DrawLine(startPt, origin, Color.Gray);
+    display.DrawLine(origin, endPt, colour, 3);
+    display.DrawPolygon(new Point3d[] { arrowLeft, tip, arrowRight }, colour, true);
   }
   internal class OriginPicker : GetPoint
   {
